Pressure inputs always warn above 700 bara, however low the line's own rating is, so an overpressure on a lower-rated line goes unremarked. Code that sets up a pressure check should be able to choose its own upper warning limit in bara. Checks that state no limit must keep 700.

PressureQValueValidator reads the entered value in bara and warns once it exceeds a literal 700.0. The same literal is converted into the entered unit for the message. The constructor takes nothing, so whoever sets up the check has no say in that number. A figure of 700 bara is a sensible outer bound for a general input, but it says nothing useful about a line meant to run at, say, 200 bara. PressureIn and PressureOut both use the parameterless constructor today, so they necessarily share one ceiling.

I want the limit held per instance, with a second constructor that takes it. The parameterless constructor chains to that one with 700.0, so existing construction compiles and behaves as before. I prefer an overload to a default argument because it does not depend on the language version the project builds with. A plain Double in bara fits, since the comparison already happens in bara. Taking a QValue instead would let the limit follow another input, but it would also raise the question of what to do when that input is null, which nothing here needs yet.

Take an entry of 250 bara on a line limited to 200. Under the present lines 250 is not above 700, so no upper warning is given. With a limit of 200 the entry gets a Warning reading "Pressure should be 200" followed by the unit abbreviation and "or less". An entry of 750 with no limit stated still warns and still quotes 700. The comparison stays strict, so exactly 200 passes, just as exactly 700 does by default.

The comparison and the message must both use the stored limit, otherwise the text would quote a figure that was not applied. The comment that mentions 700 has to change too, as does the one beside the check. A limit under 1 bara would clash with the low-pressure warning, which asks for more than 1; I leave that to the caller and say in the parameter description that the value should be above 1. Tests should pin the default at 700 and 700.1, a custom limit at and just above its value, and the message for an entry in a unit other than bara.

@@ -292,12 +292,26 @@
     class PressureQValueValidator : IQValueValidator
     {
         private readonly QPrecision _precision = new QPrecision(QPrecisionType.DecimalPlaces, 3);
-
-        /// <summary>
-        /// Constructor
+        /// <summary>
+        /// Upper limit in bara; higher pressures give a warning.
+        /// </summary>
+        private readonly Double _maxPressure;
+
+        /// <summary>
+        /// Constructor, using an upper limit of 700 bara
         /// </summary>
         internal PressureQValueValidator()
-        {
+            : this(700.0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="MaxPressure">Upper limit in bara, which should be above 1</param>
+        internal PressureQValueValidator(Double MaxPressure)
+        {
+            _maxPressure = MaxPressure;
         }
         /// <summary>
         /// Validates the pressure.
@@ -307,7 +321,7 @@
         {
             if (!e.QValueToValidate.IsNull)
             {
-                // Checked in bara: negative is an error, 0 up to 1 a warning, above 700 a warning;
+                // Checked in bara: negative is an error, 0 up to 1 a warning, above the limit a warning;
                 // exactly 0 and exactly 1 fall in different bands.
                 Double pressure = e.QValueToValidate.ToDouble(QUnitID.Pressure_Bars_absolute);
 
@@ -326,10 +340,10 @@
                     e.StatusLevel = QValueStatusLevel.Warning;
                     e.StatusText = String.Format("Pressure should be greater than {0} {1}", Maths.Round(min, _precision), user.Abbr);
                 }
-                else if (pressure > 700.0)
-                {
-                    // Exactly 700 bara passes; only higher values warn.
-                    Double max = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, user.ID, 700.0);
+                else if (pressure > _maxPressure)
+                {
+                    // Exactly the upper limit passes; only higher values warn.
+                    Double max = CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, user.ID, _maxPressure);
                     e.StatusLevel = QValueStatusLevel.Warning;
                     e.StatusText = String.Format("Pressure should be {0} {1} or less", Maths.Round(max, _precision), user.Abbr);
                 }
